The streamed and MTOM pipe bindings promise no message size limits, yet a streamed transfer fails past 2 GB and the MTOM encoder keeps a small buffer cap of its own. Large in-process transfers should go through on both, with the buffered binding's limits unchanged.

Configure gives every binding the same MaxReceivedMessageSize of int.MaxValue, whatever the transfer mode. That property is a long, and the int ceiling only makes sense for buffered transfer, where the message has to fit in one buffer and MaxBufferSize is itself an int. In streamed mode the body is read piece by piece, so the ceiling protects nothing and just breaks the transfer once the receiver has counted that many bytes. GetMtomBinding starts from GetStreamedBinding, so it inherits the same ceiling. It then creates a fresh MtomMessageEncodingBindingElement, whose MaxBufferSize defaults to 65536. The method raises the string and array quotas but leaves that one alone.

I want the limit to follow the transfer mode, and the branch on TransferMode.Buffered in Configure is already the place for it. Buffered keeps int.MaxValue for both properties, because WCF requires the two to match in that mode. Everything else gets long.MaxValue. Setting the larger value in GetStreamedBinding instead would split the size settings over two methods. Using long.MaxValue for all modes would make the buffered binding invalid. For MTOM, the encoder's own MaxBufferSize goes to int.MaxValue, the most the property can hold.

Take a 3 GB stream, 3221225472 bytes. Today it exceeds 2147483647 and the receiver faults partway through; with long.MaxValue it stays under the limit. For MTOM, suppose the reader has to hold 100000 bytes of MIME content in memory, which probably happens when parts are not consumed in the order they arrive. Today that is over 65536 and is rejected; afterwards it is accepted. MaxBufferSize on the streamed transport stays unset, as now, since in that mode it only bounds the headers.

The in-process client factory obtains all three bindings from these helpers, and the method signatures do not change. A test need not move gigabytes: it can take the transport element from each binding and check for long.MaxValue on streamed and MTOM and int.MaxValue on buffered, then check MaxBufferSize on the MTOM encoding element. A small buffered round trip would also confirm that the binding still opens.

@@ -33,6 +33,8 @@
                 BindingElementCollection elements = GetStreamedBinding().CreateBindingElements();
                 elements.Remove<BinaryMessageEncodingBindingElement>();
                 var mtom = new MtomMessageEncodingBindingElement();
+                // The encoder has a buffer limit of its own, apart from that of the transport.
+                mtom.MaxBufferSize = int.MaxValue;
                 mtom.ReaderQuotas.MaxStringContentLength = int.MaxValue;
                 mtom.ReaderQuotas.MaxArrayLength = int.MaxValue;
                 // The encoder goes just above the transport, which stays last.
@@ -40,13 +42,22 @@
                 return new CustomBinding(elements) { SendTimeout = TimeSpan.FromMinutes(10) };
             }
 
+            /// <summary>
+            /// Raises the size limits of the binding as far as the transfer mode allows.
+            /// </summary>
             private static Binding Configure(NetNamedPipeBinding binding, TransferMode transferMode)
             {
                 binding.TransferMode = transferMode;
-                binding.MaxReceivedMessageSize = int.MaxValue;
                 if (transferMode == TransferMode.Buffered)
                 {
+                    // The whole message has to fit in one buffer, and both limits must be equal.
+                    binding.MaxReceivedMessageSize = int.MaxValue;
                     binding.MaxBufferSize = int.MaxValue;
+                }
+                else
+                {
+                    // A streamed body is read piece by piece, so it may be larger than any buffer.
+                    binding.MaxReceivedMessageSize = long.MaxValue;
                 }
                 binding.ReaderQuotas.MaxStringContentLength = int.MaxValue;
                 binding.ReaderQuotas.MaxArrayLength = int.MaxValue;
